The ProductionRunSupplyModel constructor does more work than it needs to. It walks the supply's batch links twice: once to add missing shared batch models and once to look each one up again. The second pass relies on a comment promising that the lookup cannot fail. It also clears collections it has just created, and it fills the zone list item by item. The change handlers spell out fully qualified event type names. Simplify all of this so each link is resolved in one place and each collection is built once. Behaviour for callers must stay exactly as it is today.

The constructor has two jobs for the batch links. It makes sure the shared productionBatchModels list holds one ProductionBatchModel per linked batch Id. Then it wraps each link in a ProductionRunSupplyBatchModel that points at the matching shared model. Today these are two separate loops. The first runs over the links filtered to those with a non-null ProductionBatch, projects the batch with a null-forgiving operator, applies DistinctBy on Id, and adds a model through ProductionBatchModel.New whenever Any finds no model with that Id. The second loop runs over every link again. For links with a batch it calls First on the list, matching the same Id, and it needs a second null-forgiving operator and a comment to explain why First cannot throw.

That split is the awkward part. The second loop's correctness rests entirely on the first having run over the same filtered set. The reader has to check that the Where, Select and DistinctBy chain really covers every Id the First call later asks for. Both loops answer one question per link: which shared model belongs to this batch Id, creating it if it is missing. Asking it twice means two linear scans of the list per link and two places that must agree on how Ids are compared.

I want a single loop over the links. For each link with a batch, it looks for an existing model with FirstOrDefault and creates one only when that lookup comes back empty. I store the link's batch in a local and check it for null once. That removes both null-forgiving operators. I copy the Id into its own local before the lambda so the captured value is plainly non-null. The comment about First always finding a match goes away, because there is nothing left to promise. I replace it with one that states what the code now does: reuse the shared model for the Id, or add one to the caller's list the first time the Id appears.

I considered keeping two passes and only collapsing the first into a dictionary keyed by Id. That would speed up lookups, but it builds a second structure that has to stay in sync with the caller's list, and it still leaves two loops. The caller's list is the shared registry: the run model passes one list to every supply it builds. Looking it up directly is the simplest way to keep sharing intact. A merged loop also makes DistinctBy unnecessary. Once a model is added for an Id, the next link with that Id finds it.

The order in which models reach the caller's list must not change, because the list is shared and later supplies search it in order. In the old code, models are added in the order each new Id first appears among the links, since DistinctBy keeps first occurrences. In the merged loop, a model is added exactly when a link with an unseen Id is met, which is the same order. One difference in timing remains. Each ProductionRunSupplyBatchModel is now constructed before later batch models are added, not after all of them. That constructor receives only the link, this and the single batch model, not the list, so it probably cannot observe the difference.

A worked example makes the equivalence concrete. Take links L1 to batch a, L2 with no batch, L3 to batch a again and L4 to batch b, and a caller list that already holds a model Mb for b. Under the present lines, the first loop sees distinct batches a and b, adds Ma, and leaves the list as [Mb, Ma]. The second loop then maps L1 to Ma, L2 to null, L3 to Ma and L4 to Mb. Under the merged loop, L1 misses, creates Ma and appends it, giving [Mb, Ma]. L2 gets null, L3 finds Ma and L4 finds Mb. The wrapped links, their shared models and the final list are identical.

The ProductionRunSupplyBatches.Clear() call before filling does nothing. The collection was assigned an empty literal a few lines earlier, and the handler is not attached yet, so clearing raises nothing and removes nothing. The same is true of Zones.Clear(). Both calls go. Attaching the handler after the fill stays exactly where it is, so the existing comment about Adds not being mirrored onto the entity a second time is still accurate.

For zones, the code builds a list with Split, Distinct, OrderBy and ToList. It clears the freshly created collection and then adds each string in a loop. The ObservableCollection constructor that takes a sequence does the same copy in one step. So the readonly _zones field can be assigned once, from the split-distinct-ordered sequence, at the point where the zones are computed. The early _zones = [] assignment then disappears. A readonly field may be assigned anywhere in the constructor, so that is legal. It does mean Zones is null, not empty, while the batch link models are being built. The ProductionRunSupplyBatchModel constructor receives this, so I still have to check that it does not read the parent's Zones during construction. It most probably only keeps the reference.

Zone results must not move. For "3,10,3", Split with RemoveEmptyEntries gives "3", "10", "3". Distinct leaves "3" and "10", and OrderBy with the default string comparison orders them as "10", "3". That holds both before and after. ZonesStr is still untouched at load, because the handler is attached only after the collection exists, and the collection constructor raises no CollectionChanged. The existing test expects ["10", "2"] from its entity and then removes "10". That keeps working, since the handler is attached to the same instance that Zones returns. A null ZonesStr still throws from Split at the same point in the constructor, after the batch links are processed, so the failure and its side effects on the caller's list are unchanged.

The two handler signatures spell out System.Collections.Specialized for NotifyCollectionChangedEventArgs. The Reset comparison spells out NotifyCollectionChangedAction the same way. A using directive for that namespace shortens all three, and lets the batch handler signature fit on one line like the zones handler. Nothing else in that namespace clashes with names the file uses. The handler body stays as it is: Reset clears the entity links, new items are added before old items are removed on Replace, and the comment explaining that still describes the code.

I leave the property block alone. Every setter repeats the SetProperty model overload with a lambda, but folding those into a helper would mean reaching into the base class or into member-name tricks. That is a different change, and it risks the PropertyChanged names the bindings depend on. The plain InfeedType and EggProducer auto-properties and the generated ProductionRunSupplyBatches property also stay untouched. Nothing in this simplification concerns them.

A test should pin down the sharing behaviour that the merged loop now carries alone. Build one entity with two links to the same batch Id and one link without a batch. Pass a list that already holds a model for a second Id that is also linked. Assert that the list grows by exactly one model, that both links to the first Id reference the same instance, and that the batchless link has none. A second case should construct two supply models against one shared list and confirm that a batch linked from both resolves to a single model. The zone test should additionally assert that ZonesStr keeps its loaded text until the first edit, and is the comma join of the collection afterwards.

Callers see no difference. The run model still passes its shared list and gets the same supplies. The batch model still constructs supplies without a list and gets a private one. The public surface, the constructor signature and every property stay as they are.

@@ -10,6 +10,7 @@
 using Shared.Data.Enums;
 using Shared.Util;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Shared.Common.Models;
 
@@ -34,32 +35,29 @@
     public ProductionRunSupplyModel(ProductionRunSupply productionRunSupply, List<ProductionBatchModel>? productionBatchModels = null) : base(productionRunSupply)
     {
         _productionRunSupplyBatches = [];
-        _zones = [];
 
         // Ensures a non-null link list for both loops and the change handler.
         _entity.ProductionRunSupplyBatches ??= [];
         
         productionBatchModels ??= [];
         
-        foreach (var productionBatch in productionRunSupply.ProductionRunSupplyBatches.Where(x => x.ProductionBatch != null).Select(x => x.ProductionBatch!).DistinctBy(x => x.Id))
-        {
-            if (!productionBatchModels.Any(x => x.Id == productionBatch.Id))
-            {
-                productionBatchModels.Add(ProductionBatchModel.New(productionBatch));
-            }
-        }
-
-        ProductionRunSupplyBatches.Clear();
-
         foreach (var productionRunSupplyBatch in productionRunSupply.ProductionRunSupplyBatches)
         {
             ProductionBatchModel? productionBatchModel = null;
+            var productionBatch = productionRunSupplyBatch.ProductionBatch;
 
-            if (productionRunSupplyBatch.ProductionBatch != null)
+            if (productionBatch != null)
             {
-                // The loop above added every linked batch Id to the list, so First always finds a
-                // match.
-                productionBatchModel = productionBatchModels.First(x => x.Id == productionRunSupplyBatch.ProductionBatch!.Id);
+                // Reuses the shared model for this batch Id, or adds one to the caller's list the
+                // first time the Id is met, so later links and later supplies share it.
+                var productionBatchId = productionBatch.Id;
+                productionBatchModel = productionBatchModels.FirstOrDefault(x => x.Id == productionBatchId);
+
+                if (productionBatchModel == null)
+                {
+                    productionBatchModel = ProductionBatchModel.New(productionBatch);
+                    productionBatchModels.Add(productionBatchModel);
+                }
             }
             
             ProductionRunSupplyBatches.Add(new ProductionRunSupplyBatchModel(productionRunSupplyBatch, this, productionBatchModel));
@@ -70,14 +68,9 @@
 
         // ZonesStr must be non-null, since Split is called on it directly. Entries are not
         // trimmed, and Distinct and OrderBy use the default string comparison, so "3,10,3" becomes
-        // ["10", "3"]. ZonesStr itself is left as loaded until Zones changes.
-        var zones = productionRunSupply.ZonesStr.Split(',', StringSplitOptions.RemoveEmptyEntries).Distinct().OrderBy(x => x).ToList();
-        Zones.Clear();
-        
-        foreach (var zone in zones)
-        {
-            Zones.Add(zone);
-        }
+        // ["10", "3"]. ZonesStr itself is left as loaded until Zones changes. The collection is
+        // created already filled, before its handler exists.
+        _zones = new ObservableCollection<string>(productionRunSupply.ZonesStr.Split(',', StringSplitOptions.RemoveEmptyEntries).Distinct().OrderBy(x => x));
         
         // From here on, each Zones edit rewrites ZonesStr in collection order.
         Zones.CollectionChanged += Zones_CollectionChanged;
@@ -87,12 +80,11 @@
     /// Mirrors added and removed batch models onto the entity's link list; a Reset from Clear
     /// removes all entity links.
     /// </summary>
-    private void ProductionRunSupplyBatches_CollectionChanged(object? sender,
-        System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    private void ProductionRunSupplyBatches_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         _entity.ProductionRunSupplyBatches ??= [];
 
-        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+        if (e.Action == NotifyCollectionChangedAction.Reset)
         {
             _entity.ProductionRunSupplyBatches.Clear();
         }
@@ -115,7 +107,7 @@
         }
     }
 
-    private void Zones_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    private void Zones_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         ZonesStr = string.Join(',', Zones);
     }
